Notify events can corrupt each other when two are tracked at the same moment. An error event may go out without its Result and ResultCode, carry values belonging to another event, or make the tracking call throw because a key is already present. Switching the current user while an event is being prepared can likewise blend details of two users in one event. Each notify event should carry exactly its own result and a consistent description of one user, whatever else is being tracked. Event names, parameter names, values and their order must stay as they are.

The three notify methods that do the work, the string version of TrackNotifyErrorEvent, TrackNotifyNotAllowedEvent and TrackNotifySuccessEvent, all follow one pattern. They assign a fresh property set to the field _notifyTrackingProperties, add Result and ResultCode through that field, and then pass whatever the field holds to TrackEvent. The set is new each time, but the reference to it is shared by every call on the service. Nothing ties the set that a call created to the set that it later fills and sends.

On a single thread this works, because each call finishes before the next one starts. An analytics service is probably held as one instance for the whole app, and its notify calls report outcomes of operations that probably finish on background threads. I can't confirm the threading from here, but nothing in these methods restricts who may call them or when, so overlapping calls are something the class has to survive.

Take a non-crew user and two calls: an error event "sync" with message "Timeout", and a success event "login". The error call stores its set, holding only IsCrew = false. Before it adds anything, the success call stores its own set in the same field. The error call now adds Result = "Error" and ResultCode = "Timeout" to the success call's set. When the success call tries to add Result = "Ok", Dictionary.Add throws an ArgumentException because the key already exists. A login that worked ends in an exception from the analytics code.

A slightly later overlap is quieter and arguably worse. The error call has completed its own set, then the success call replaces the field just before the error call reads it for TrackEvent. The "sync" event is sent with the other set, which at that point may contain IsCrew and nothing else. The "Timeout" message is lost, and nobody is told. With the set held by the call itself, both orders give the same outcome: "sync" carries IsCrew = false, Result = "Error", ResultCode = "Timeout", and "login" carries IsCrew = false, Result = "Ok" and an empty ResultCode.

The same kind of hole exists one level down. PopulatesCurrentUserTrackingProperties reads _currentUser afresh for IsNull, for IsCrew and for each of the crew values, while SetCurrentUser can replace that reference at any point. If a crew member with CrewId "A1" is replaced by another crew member between two of those reads, the event gets the first one's CrewId with the second one's Base and Rank. If the replacement is a non-crew user, the method has already decided to read CrewData and goes on to read it from someone who probably has none, which may well fail outright.

The field is private, and its only purpose is to carry the set from one statement to the next inside a single method, so the simplest cure is to stop having it. A local variable gives each call its own set with no coordination at all. I prefer that to a lock around the notify methods. A lock would have to cover the call to TrackEvent as well, which means holding it while a subclass runs its sending code, and it would make unrelated events wait for each other for the sake of state that nobody needs to share.

Once the field is gone, the three methods differ only in the two strings they add. I put the building and sending in one private method, TrackNotifyEvent, which takes the event id, the result and the result code. That leaves a single place where the set is created, filled and handed over, so a later notify variant can't easily bring the shared reference back. The public methods keep their signatures and just state their outcome: "Error" with the message, "NotAllowed" with an empty code, "Ok" with an empty code.

For the user I copy _currentUser into a local at the start of the populating method and use only that copy from then on. I do the same with CrewData, so that CrewId, Base and Rank come from one object. An event that is being built when SetCurrentUser runs then describes either the old user or the new one in full. Which of the two it gets depends on timing, and that is fine, since both are true descriptions of someone who was current during the call. I say so in a short comment on SetCurrentUser.

There is a limit to this. Taking the reference once guards against the user being replaced, not against somebody changing the properties of the same EmployeeUser object while it is being read. SetCurrentUser receives a whole user, so replacement is the case this class is responsible for. I also leave the field without volatile: a notify call on another thread might briefly see the previous user, but that again yields a consistent event, and stricter ordering would not make the data any more correct.

What the sending side receives must not shift. The Android implementation overrides TrackEvent with an IDictionary of string to object, and it still gets exactly that type, with the user properties added first, then Result, then ResultCode. The null user still contributes no properties, so such an event carries only Result and ResultCode; a non-crew user adds IsCrew alone. The only difference a caller can notice is that overlapping calls no longer spoil each other or throw for a duplicate key.

The comments need to follow. The description at the top says the last-built set is kept in a field that each notify call replaces, which stops being true, so it should say that each call builds its own. The summary on the populating method gains a sentence on why the user is read once, because a bare local copy looks like something a tidy-minded reader might inline again.

For tests, a small subclass that records the event id and the parameters is enough. Sequential cases should pin the exact contents for the null user, a non-crew user and a crew user under each of the three outcomes. For the overlap, many parallel error and success calls, each error with its own message, should produce one recorded event per call with the matching Result and ResultCode and no exception. A second parallel case should alternate between two crew users and check that CrewId, Base and Rank always belong together. Such tests depend on timing, so they can miss the fault in the present code on a lucky run, but they should never fail once nothing is shared.

@@ -3,8 +3,9 @@
  * implements to send them. Plain events pass either no parameters (null) or a single string
  * parameter. The notify variants start from a property set describing the user stored by
  * SetCurrentUser. They add a Result of Error, NotAllowed or Ok plus a ResultCode, and error inputs
- * of several shapes are reduced step by step to one message string. The last-built notify property
- * set is kept in a field that each notify call replaces.
+ * of several shapes are reduced step by step to one message string. Each notify call builds a
+ * property set of its own and describes one user throughout, so calls that overlap on different
+ * threads do not affect each other's events.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,11 @@
         /// properties instead of failing.
         /// </summary>
         private EmployeeUser _currentUser = EmployeeUser.NullEmployeeUser;
-        private IDictionary<string, object> _notifyTrackingProperties;
 
+        /// <summary>
+        /// Replaces the user described by later notify events. An event being built at the same
+        /// moment describes either the previous user or the new one, never a mix of both.
+        /// </summary>
         public void SetCurrentUser(EmployeeUser user)
         {
             _currentUser = user;
@@ -57,29 +61,17 @@
 
         public void TrackNotifyErrorEvent(string eventId, string message)
         {
-            _notifyTrackingProperties = PopulatesCurrentUserTrackingProperties();
-            _notifyTrackingProperties.Add("Result", "Error");
-            _notifyTrackingProperties.Add("ResultCode", message);
-
-            TrackEvent(eventId, _notifyTrackingProperties);
+            TrackNotifyEvent(eventId, "Error", message);
         }
 
         public void TrackNotifyNotAllowedEvent(string eventId)
         {
-            _notifyTrackingProperties = PopulatesCurrentUserTrackingProperties();
-            _notifyTrackingProperties.Add("Result", "NotAllowed");
-            _notifyTrackingProperties.Add("ResultCode", string.Empty);
-
-            TrackEvent(eventId, _notifyTrackingProperties);
+            TrackNotifyEvent(eventId, "NotAllowed", string.Empty);
         }
 
         public void TrackNotifySuccessEvent(string eventId)
         {
-            _notifyTrackingProperties = PopulatesCurrentUserTrackingProperties();
-            _notifyTrackingProperties.Add("Result", "Ok");
-            _notifyTrackingProperties.Add("ResultCode", string.Empty);
-
-            TrackEvent(eventId, _notifyTrackingProperties);
+            TrackNotifyEvent(eventId, "Ok", string.Empty);
         }
 
         public string EncodeSensitiveData(string data)
@@ -90,24 +82,41 @@
         }
 
         /// <summary>
+        /// Builds and sends one notify event: the user properties first, then Result and ResultCode.
+        /// The property set stays local to the call, because notify events may be tracked from
+        /// several threads at once.
+        /// </summary>
+        private void TrackNotifyEvent(string eventId, string result, string resultCode)
+        {
+            var properties = PopulatesCurrentUserTrackingProperties();
+            properties.Add("Result", result);
+            properties.Add("ResultCode", resultCode);
+
+            TrackEvent(eventId, properties);
+        }
+
+        /// <summary>
         /// Returns an empty set for the null user, only IsCrew for a non-crew user, and IsCrew plus
-        /// CrewId, Base and Rank for crew.
+        /// CrewId, Base and Rank for crew. The current user is read only once, so that a
+        /// SetCurrentUser call in the meantime cannot mix the properties of two users.
         /// </summary>
         private IDictionary<string, object> PopulatesCurrentUserTrackingProperties()
         {
+            var user = _currentUser;
             var properties = new Dictionary<string, object>();
 
-            if (_currentUser.IsNull)
+            if (user.IsNull)
                 return properties;
 
-            properties.Add("IsCrew", _currentUser.IsCrew);
+            properties.Add("IsCrew", user.IsCrew);
 
-            if (!_currentUser.IsCrew)
+            if (!user.IsCrew)
                 return properties;
 
-            properties.Add("CrewId", _currentUser.CrewData.CrewId);
-            properties.Add("Base", _currentUser.CrewData.Base);
-            properties.Add("Rank", _currentUser.CrewData.Rank);
+            var crewData = user.CrewData;
+            properties.Add("CrewId", crewData.CrewId);
+            properties.Add("Base", crewData.Base);
+            properties.Add("Rank", crewData.Rank);
 
             return properties;
         }
